DataBaseItems spreads each column setting over two declarations: a private field, and a property that only passes that field through. Anyone who adds or retypes a setting has to keep both in step, and two useful explanations, about the boxed value and about the two kinds of type, sit on private fields where users of the class never see them. Please reduce this so that each setting is declared once, with its explanation next to the public member. Names, types, accessors and behaviour must stay exactly as callers have them today, and the file header must still be accurate.

DataBaseItems holds six settings for a column, and each one is written twice. There is a private field such as columnName_, and there is a property such as ColumnName whose getter returns that field and whose setter assigns it. None of the six accessor pairs validates, converts or notifies, so the second declaration carries no information. It only gives a maintainer one more place to make a mistake, for example by letting a setter write to isNotNull_ where isIdentity_ is meant, which the compiler would accept because both are bool.

The initialisers on the fields add nothing either. The reference-typed fields are set to null and the two flags to false, which are the values the runtime gives them anyway, and dbType_ already relies on that default. I therefore want auto-implemented properties without initialisers. The compiler then supplies the storage, each setting has one declaration, and a getter can no longer be paired with the wrong field.

I considered keeping the fields and only dropping the redundant initialisers, but that leaves the real duplication in place. Making the properties get-only would be shorter still, yet it would take away public setters that other code may use, and this work is not meant to narrow the class. A record or a struct would change equality or copying semantics, so I rule those out too. Plain get and set accessors on the same class are the smallest form that keeps the public surface. They also need no newer language version, since the file already uses expression-bodied accessors.

The comments need care, because two of the fields carry explanations worth keeping. One says why the value is typed as object and that value types are boxed. The other says why the DbType enum is kept apart from the SQL type text. If I delete the fields alone, that knowledge is lost, so I move each explanation into a remarks element on the matching property. The second one mentions columnType_, which will no longer exist, so it has to refer to ColumnType instead. The existing summaries stay as they are. The header comment also says that each property reads or writes its private field and that the constructor fills every field, so I reword it in terms of properties.

As a first example, take the way DatabaseManager builds an item: new DataBaseItems("tagValue", null, "VARCHAR", DbType.String). Today "tagValue" ends up in columnName_ and ColumnName returns it, while ColumnValue returns null from columnValue_. With auto-implemented properties, the same string and the same null go into compiler-supplied storage, and both getters return the same results. As a second example, assigning the int 5 to ColumnValue boxes it today, because the setter parameter is object. It is boxed in the same way afterwards, and the getter returns the boxed 5.

One spot looks suspicious at first: the property DbType has the type DbType. C# permits a member to share its type's name, and the current declaration already does this, so the auto-implemented form compiles as well. Inside the class, DbType still resolves to the enum or to the property depending on context, exactly as before.

Callers read ColumnName, ColumnValue, ColumnType, DbType and IsIdentity, and they filter with expressions such as r.ColumnValue != DBNull.Value. ColumnValue remains an object, so that stays a reference comparison. The accessors keep their names and signatures, which means that assemblies already compiled against the class keep working. Only code that looks up the private field names through reflection would notice the difference. The class carries no serialization attribute, so I think such code is unlikely, but a quick search for the old field names is still worthwhile.

A test does not need to know how the values are stored. It should construct an item with six distinguishable arguments, including true for one flag and false for the other, and check that every property returns its own argument. It should then assign a new value to each property in turn and check that only that property changes. Those checks should pass both before and after this work, which is the right standard for a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one database column: name or expression text, value, SQL type text,
- * ADO.NET DbType, and not-null and identity flags. Each property only reads or writes its private
- * field, and the single constructor fills every field at once.
+ * ADO.NET DbType, and not-null and identity flags. Each property only stores and returns its
+ * value, and the single constructor sets every property at once.
  */
 using System.Data;
 
@@ -12,75 +12,39 @@
     /// </summary>
     public class DataBaseItems
     {
-        private string columnName_ = null;
-        /// <summary>
-        /// Typed as object so that any value or null can be kept; value types are boxed when
-        /// assigned.
-        /// </summary>
-        private object columnValue_ = null;
-        private string columnType_ = null;
-        /// <summary>
-        /// Kept apart from columnType_: this holds the DbType enum, while columnType_ holds the SQL
-        /// type as free text.
-        /// </summary>
-        private DbType dbType_;
-
-        private bool isNotNull_ = false;
-        private bool isIdentity_ = false;
-
         /// <summary>
         /// SQL查詢表達式/SQL列名稱(Insert/Create/Update)
         /// </summary>
-        public string ColumnName
-        {
-            get => columnName_;
-            set => columnName_ = value;
-        }
+        public string ColumnName { get; set; }
 
         /// <summary>
         /// SQL列值(Insert/Update)
         /// </summary>
-        public object ColumnValue
-        {
-            get => columnValue_;
-            set => columnValue_ = value;
-        }
+        /// <remarks>Typed as object so that any value or null can be kept; value types are boxed
+        /// when assigned.</remarks>
+        public object ColumnValue { get; set; }
 
         /// <summary>
         /// SQL列類型(Create)
         /// </summary>
-        public string ColumnType
-        {
-            get => columnType_;
-            set => columnType_ = value;
-        }
+        public string ColumnType { get; set; }
 
         /// <summary>
         /// Db类型(Create/Query)
         /// </summary>
-        public DbType DbType
-        {
-            get => dbType_;
-            set => dbType_ = value;
-        }
+        /// <remarks>Kept apart from ColumnType: this holds the DbType enum, while ColumnType holds
+        /// the SQL type as free text.</remarks>
+        public DbType DbType { get; set; }
 
         /// <summary>
         /// SQL列是否為空(Create/Update)
         /// </summary>
-        public bool IsNotNull
-        {
-            get => isNotNull_;
-            set => isNotNull_ = value;
-        }
+        public bool IsNotNull { get; set; }
 
         /// <summary>
         /// (Create)
         /// </summary>
-        public bool IsIdentity
-        {
-            get => isIdentity_;
-            set => isIdentity_ = value;
-        }
+        public bool IsIdentity { get; set; }
 
         /// <summary>
         /// 構造子
